The web loading indicator can get stuck on screen. It is shown whenever the embedded browser's URL changes, but only a finished page load takes it down. A page that never finishes leaves it up for good, and so does closing the web view while a page is still loading, because the blank page loaded on close deliberately leaves the indicator alone. A visible navigation to the blank page has the same problem. The indicator should always come down within a configurable time, and at the latest when the view is hidden. It should also cover the wait while the browser is still starting up.

Today the loading indicator has one way up and one way down. `onURLChanged` shows it when the view is visible and the new URL is not the Google sign-in page. `onLoadFinished` hides it when the finished URL is anything other than "about:blank". Nothing else touches it. Whenever the browser's URL changes without a matching finished load for a non-blank URL, the indicator stays on screen with nothing left to remove it.

I can see three such paths. The first is a page that never finishes loading, because of a dead connection or a hanging server. `onLoadFinished` is never called for it, so the indicator hangs. The second is hiding the view mid-load. `SetVisibility(false)` calls `SetUrl("about:blank")`, and the finish of that page is explicitly ignored by the check in `onLoadFinished`. The page that was loading probably never reports its finish either, so again nothing hides the indicator. The third comes from `onURLChanged` itself. If the browser reports "about:blank" while the view is visible, the indicator is shown for a page whose finish can never hide it.

I want the indicator to carry a simple piece of state: whether a load is pending, when it started (in `Time.realtimeSinceStartup`, so a paused `timeScale` does not freeze the clock), and which URL it was for, used only in the warning text. Starting a load sets this state, and the three exits clear it. A finished non-blank load clears it, as the indicator hides today. A new public `loadTimeout` field, 30 seconds by default, is another exit. When the limit runs out, `Update` hides the indicator and logs a warning naming the URL. Hiding the view is the third exit. A `loadTimeout` of zero or less switches the limit off, which gives back today's behaviour for a page that never finishes, for anyone who wants it.

I also thought about hooking a failure event on the browser instead of a timer. The file only uses `WhenLoaded`, `IsReady`, `Url`, `Size`, `Resize`, `LoadURL` and `CookieManager` from the browser, though. A timer handles every way a load can stall, not just the ones the library reports, so I keep to the timer and the calls the class already makes. I also considered hiding the indicator whenever the URL changes and re-showing it. That does nothing for a load that simply never ends, so the time limit is the core of this.

The decision of whether a URL gets an indicator moves into one predicate, `ShouldShowLoadingIndicator`. It keeps the existing Google sign-in exclusion and adds "about:blank". Because `onLoadFinished` never hides for "about:blank", showing it there is always wrong, so excluding it closes the third path at its source. The predicate is used from `onURLChanged` and from `ShowWebView`, so both paths use the same rule. Only Google sign-in and blank URLs are skipped.

`ShowWebView` gains indicator coverage for the time it spends polling `IsReady`. Until the browser is ready the user sees an empty view, and that is exactly the kind of wait the indicator is meant for. It shows the indicator and starts tracking before the loop. The timeout check runs from `Update` every frame, so a browser that takes longer than `loadTimeout` to get ready has its indicator taken down too. Once it is ready, `SetUrl` runs as before, and any later URL change restarts the clock through `onURLChanged`. The coroutine's wait-and-load behaviour is unchanged, so starting it from the login flow or from the tests still loads the same URL the same way. I update its doc comment to say that the indicator is shown during the wait.

In `onLoadFinished` the end of tracking sits next to the existing `HideWebLoadingIndicator` call, inside the same non-blank condition. The sign-in URL checks below it are untouched: the same patterns, the same order, the same first-match reporting. A page that finishes after its time limit has already expired still hides the indicator again, which is harmless, and it still reports a completed sign-in. That matters because a slow OAuth callback must not be lost just because the spinner was taken down.

In `SetVisibility(false)` I hide the indicator and end tracking before navigating to "about:blank", but only when a load is pending. Every path that shows the indicator now also starts tracking, so `loadPending` is an accurate stand-in for "the indicator is up because of this view". Hiding the view with no load in flight therefore does not touch the indicator, just as today. The existing comment about navigating before `visible` is cleared stays true. I extend it to explain why the indicator has to come down here.

The timeout check goes at the end of `Update`, after the standalone block. It sits after the early return for `SocialManager.Instance.isImageMaker`, so the comment saying nothing is tracked in image-maker mode remains accurate. The cost is that a pending indicator's clock is not checked during image-maker mode. I accept that, because no new loads start there.

One more gap follows from putting the timer in `Update`. If the component is disabled while a load is pending, `Update` stops running and the limit can never fire. I add `OnDisable` to hide the indicator and clear the state in that case. During scene teardown `UserSettings.Instance` may already be gone, so that one call checks it for null first. The other call sites run during normal frames, where the singleton is probably alive, as the existing code already assumes.

Two examples with the default limit. Suppose the view is visible and the browser moves to a page that hangs, with the URL change noticed at realtime 100.0. Today the indicator appears at 100.0 and is still there at 500.0. With the new state, the first `Update` at or after 130.0 hides it and logs "web view load timed out after 30s:" followed by the URL. Now suppose a page starts loading at 100.0 and the view is closed at 102.0. Today the indicator stays, because the "about:blank" finish is ignored. With the new state, `SetVisibility(false)` sees `loadPending` is true and hides the indicator at 102.0, before `SetUrl("about:blank")` runs.

A redirect chain keeps working. Each URL change calls `ShowWebLoadingIndicator` again, as today, and restarts the clock. The limit therefore applies to the last hop, not the total, which is the fair reading for multi-step sign-in redirects. A redirect into the Google sign-in page neither shows nor restarts tracking. The earlier hop's indicator is then taken down either by that page's finish, which is non-blank, or by the limit.

A test should pin down three things. With a short `loadTimeout` and a URL that never finishes, the indicator comes down once the limit has passed. Calling `SetVisibility(false)` during a load hides it immediately. A visible navigation to "about:blank" never shows it. The existing test that runs `ShowWebView` with a "goauth.php?code=1" URL should still reach `GoogleTokenApproved`, which confirms that the sign-in routing is unaffected.

@@ -31,11 +31,31 @@
 	public GameObject webViewObjectStandalone;
 	
 	/// <summary>
+	/// Seconds a page may take to finish loading before the loading indicator is taken down
+	/// anyway, so a page that never finishes cannot leave it up for good. Zero or less disables
+	/// the limit.
+	/// </summary>
+	public float loadTimeout = 30f;
+	
+	// True from the moment the loading indicator is shown for a page until that page finishes,
+	// the limit above runs out, the view is hidden or this component is disabled.
+	private bool loadPending = false;
+	private float loadStartedAt = 0f;
+	private string pendingUrl = null;
+	
+	/// <summary>
 	/// Coroutine that assumes webViewObjectStandalone is assigned and holds a Browser; it polls
-	/// IsReady once per frame and only loads the URL once that is true.
+	/// IsReady once per frame and only loads the URL once that is true. The loading indicator is
+	/// shown during that wait unless the URL is one that never gets it.
 	/// </summary>
 	public IEnumerator ShowWebView(string url) {
 		SetVisibility(true);
+		// The browser shows nothing until it is ready, so the indicator covers that wait too; the
+		// time limit checked in Update applies to it as well.
+		if (ShouldShowLoadingIndicator(url)) {
+			UserSettings.Instance.ShowWebLoadingIndicator();
+			BeginLoadTracking(url);
+		}
 		while (webViewObjectStandalone.GetComponent<Browser>().IsReady == false) {
 			yield return null;
 		}
@@ -99,6 +119,7 @@
 		// indicator alone.
 		if (webViewObjectStandalone.GetComponent<Browser>().Url!= "about:blank") {
 			UserSettings.Instance.HideWebLoadingIndicator();
+			EndLoadTracking();
 		}
 		
 		// The URL patterns are checked in order and only the first match is reported; for example,
@@ -116,12 +137,48 @@
 	
 	/// <summary>
 	/// Called from Update when the browser's URL differs from the stored Url; storing it here means
-	/// each change is handled once. The Google sign-in page gets no loading indicator.
+	/// each change is handled once. The Google sign-in page and about:blank get no loading
+	/// indicator.
 	/// </summary>
 	private void onURLChanged(string url) {
 		Url = url;
-		if (visible && url.Contains("accounts.google.com/signin") == false) {
+		if (visible && ShouldShowLoadingIndicator(url)) {
 			UserSettings.Instance.ShowWebLoadingIndicator();
+			BeginLoadTracking(url);
+		}
+	}
+	
+	/// <summary>
+	/// about:blank is excluded because onLoadFinished never hides the indicator for it, so showing
+	/// it there would leave it up.
+	/// </summary>
+	private bool ShouldShowLoadingIndicator(string url) {
+		return url != "about:blank" && url.Contains("accounts.google.com/signin") == false;
+	}
+	
+	private void BeginLoadTracking(string url) {
+		loadPending = true;
+		loadStartedAt = Time.realtimeSinceStartup;
+		pendingUrl = url;
+	}
+	
+	private void EndLoadTracking() {
+		loadPending = false;
+		pendingUrl = null;
+	}
+	
+	/// <summary>
+	/// Takes the loading indicator down once a pending load has run past loadTimeout. A page that
+	/// finishes later is still handled by onLoadFinished as usual, sign-ins included.
+	/// </summary>
+	private void CheckLoadTimeout() {
+		if (loadPending == false || loadTimeout <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - loadStartedAt >= loadTimeout) {
+			Debug.LogWarning("web view load timed out after " + loadTimeout + "s: " + pendingUrl);
+			UserSettings.Instance.HideWebLoadingIndicator();
+			EndLoadTracking();
 		}
 	}
 	
@@ -144,8 +201,13 @@
 			webViewObjectStandalone.SetActive(v);
 		}
 		
-		// Hiding navigates to about:blank before visible is cleared.
+		// Hiding navigates to about:blank before visible is cleared. That page's finish leaves the
+		// indicator alone, so a load still in progress has its indicator taken down here.
 		if (v == false) {
+			if (loadPending) {
+				UserSettings.Instance.HideWebLoadingIndicator();
+				EndLoadTracking();
+			}
 			SetUrl("about:blank");
 		}
 		visible = v;
@@ -195,5 +257,17 @@
 				onURLChanged(webViewObjectStandalone.GetComponent<Browser>().Url);
 			}
 		}
+		CheckLoadTimeout();
+	}
+	
+	void OnDisable() {
+		// Update stops running while this component is disabled, so the time limit could no longer
+		// take a pending indicator down; do it now instead.
+		if (loadPending) {
+			if (UserSettings.Instance != null) {
+				UserSettings.Instance.HideWebLoadingIndicator();
+			}
+			EndLoadTracking();
+		}
 	}
 }
